The Remove buttons on the farm overview panel do not really remove anything. Clicking one only blanks the group box on screen. The address, contact, holder or konatel stays attached to the current farm, so Save stores nothing and the item comes back the next time the farm is shown. After a Remove, clicking Add in the same box also stops working, because the box has lost its binding to the farm.

Remove should clear the same nested object of the current farm that the matching Add button creates, so the removal is saved like any other change. Add should keep working in that box afterwards.

Remove finds the enclosing GroupBox and sets its DataContext to null. The comment above it says the bound object is left as it is. That causes two problems. First, nothing on the current Farma changes: CurrentFarm.Adresa, the holder's contact and so on still reference their objects. DatabaseUtils therefore never sees a change, and Save has nothing to commit for that removal. Second, assigning DataContext directly sets a local value, and in WPF that replaces the Binding on DataContextProperty. Every Add handler ends by calling groupbox.GetBindingExpression(GroupBox.DataContextProperty).UpdateTarget(). Once Remove has replaced the binding, GetBindingExpression returns null, so that call throws a NullReferenceException.

The panel already picks the nested object from the GroupBox Tag, so Remove should do the same in reverse. It should null the property that the matching Add handler assigns, then refresh the binding with UpdateTarget. The binding stays in place, the box goes empty because its source path now yields null, and the farm object carries a real change that SubmitChanges can persist. The tags come straight from the Add switches: "adresaFarmy", "sidloPO", "adresaKonatelaPO" and "adresaFO" for addresses, "kontaktFarmy", "kontaktPO", "kontaktKonatelaPO" and "kontaktFO" for contacts, plus "drzitel" and "konatelPO" from AddFO.

The konatel boxes need care. AddAdresa and AddKontakt retag an address or contact box whose parent GroupBox is tagged "konatelPO". Until someone clicks Add in such a box, it still carries its template tag. For a konatel loaded from the database, Remove would then fall into the legal-person or natural-person branch and clear the wrong object. Remove has no single retag string like the Add handlers do, so it decides from the box's DataContext. An Adresa gets "adresaKonatelaPO" and a Kontakt gets "kontaktKonatelaPO", but only when the parent is "konatelPO". This is a third copy of the retag check, so I move it into one private static helper that takes the box and the konatel tag. AddAdresa and AddKontakt call it with the same strings they use now. The helper keeps the retag permanent, as before. Its comment carries the note from AddAdresa, and the "same retagging as in AddAdresa" comment in AddKontakt goes away.

I considered keeping Remove purely visual and making the Add handlers tolerate a missing binding. That would hide the crash, but a removal would still never reach the database, which is the main complaint.

Edge cases: a Tag that matches none of the cases keeps today's behaviour, with DataContext set to null. Any box I do not know about still empties, and nothing on the farm is touched for it. A box whose Tag is null still throws on Tag.ToString(), just as the Add handlers do. Clearing "sidloPO" or a konatel field dereferences CurrentFarm.Drzitel.PravnickaOsoba exactly as the Add path does. Clearing "drzitel" sets CurrentFarm.Drzitel to null. Whether the data layer deletes the orphaned row or only detaches it still has to be checked, but either way the farm no longer references it once the change is saved.

Example one: the farm address box, tagged "adresaFarmy". Today Remove blanks the box, CurrentFarm.Adresa still holds its Adresa, Save commits nothing for it, and a following Add throws. With the change, CurrentFarm.Adresa becomes null, UpdateTarget shows an empty box through the intact binding, Save persists the removal, and Add creates a fresh Adresa and shows it.

Example two: the address box of a konatel loaded from the database, whose parent is tagged "konatelPO" and whose own tag is still from the template. The DataContext is an Adresa, so the box is retagged "adresaKonatelaPO" and Remove clears CurrentFarm.Drzitel.PravnickaOsoba.Konatel.Adresa rather than an address of the holder.

A test should confirm these points. Remove followed by Add in the same box does not throw. After Remove and Save, the farm's property is null. A konatel address box clears only the konatel's address. A box with an unknown Tag is still just emptied.

@@ -61,12 +61,7 @@
         private void AddAdresa(object sender, System.Windows.RoutedEventArgs e)
         {
             var groupbox = (sender as Button).GetParent<GroupBox>();
-            // An address box nested inside the box tagged "konatelPO" is retagged so the switch
-            // picks the konatel branch; the new Tag stays on the box for later clicks.
-            if (groupbox.GetParent<GroupBox>()?.Tag.ToString() == "konatelPO")
-            {
-                groupbox.Tag = "adresaKonatelaPO";
-            }
+            RetagKonatelBox(groupbox, "adresaKonatelaPO");
             // A Tag matching no case creates nothing, but the binding is still refreshed.
             switch (groupbox.Tag.ToString())
             {
@@ -94,6 +89,18 @@
             // Re-reads the binding source so the GroupBox's DataContext shows the object just
             // created.
             groupbox.GetBindingExpression(GroupBox.DataContextProperty).UpdateTarget();
+        }
+
+        /// <summary>
+        /// An address or contact box nested inside the box tagged "konatelPO" is retagged so the
+        /// switches pick the konatel branch; the new Tag stays on the box for later clicks.
+        /// </summary>
+        private static void RetagKonatelBox(GroupBox groupbox, string konatelTag)
+        {
+            if (groupbox.GetParent<GroupBox>()?.Tag.ToString() == "konatelPO")
+            {
+                groupbox.Tag = konatelTag;
+            }
         }
 
         private void AddDrzitel()
@@ -140,11 +147,7 @@
         private void AddKontakt(object sender, System.Windows.RoutedEventArgs e)
         {
             var groupbox = (sender as Button).GetParent<GroupBox>();
-            // Same retagging as in AddAdresa, here for contacts of the konatel.
-            if (groupbox.GetParent<GroupBox>()?.Tag.ToString() == "konatelPO")
-            {
-                groupbox.Tag = "kontaktKonatelaPO";
-            }
+            RetagKonatelBox(groupbox, "kontaktKonatelaPO");
             switch (groupbox.Tag.ToString())
             {
                 case "kontaktFarmy":
@@ -172,12 +175,58 @@
         }
 
         /// <summary>
-        /// Only the GroupBox's DataContext is cleared; the bound data object itself is left as it
-        /// is.
+        /// Clears the nested object of the current farm chosen by the GroupBox's Tag and refreshes
+        /// the box's binding, so the removal is saved with the other changes and the Add buttons
+        /// keep working. A box with an unknown Tag only has its DataContext cleared.
         /// </summary>
         private void Remove(object sender, System.Windows.RoutedEventArgs e)
         {
-            (sender as Button).GetParent<GroupBox>().DataContext = null;
+            var groupbox = (sender as Button).GetParent<GroupBox>();
+            if (groupbox.DataContext is Adresa)
+            {
+                RetagKonatelBox(groupbox, "adresaKonatelaPO");
+            }
+            else if (groupbox.DataContext is Kontakt)
+            {
+                RetagKonatelBox(groupbox, "kontaktKonatelaPO");
+            }
+            switch (groupbox.Tag.ToString())
+            {
+                case "adresaFarmy":
+                    CurrentFarm.Adresa = null;
+                    break;
+                case "sidloPO":
+                    CurrentFarm.Drzitel.PravnickaOsoba.Adresa = null;
+                    break;
+                case "adresaKonatelaPO":
+                    CurrentFarm.Drzitel.PravnickaOsoba.Konatel.Adresa = null;
+                    break;
+                case "adresaFO":
+                    CurrentFarm.Drzitel.FyzickaOsoba.Adresa = null;
+                    break;
+                case "kontaktFarmy":
+                    CurrentFarm.Kontakt = null;
+                    break;
+                case "kontaktPO":
+                    CurrentFarm.Drzitel.PravnickaOsoba.Kontakt = null;
+                    break;
+                case "kontaktKonatelaPO":
+                    CurrentFarm.Drzitel.PravnickaOsoba.Konatel.Kontakt = null;
+                    break;
+                case "kontaktFO":
+                    CurrentFarm.Drzitel.FyzickaOsoba.Kontakt = null;
+                    break;
+                case "drzitel":
+                    CurrentFarm.Drzitel = null;
+                    break;
+                case "konatelPO":
+                    CurrentFarm.Drzitel.PravnickaOsoba.Konatel = null;
+                    break;
+                default:
+                    groupbox.DataContext = null;
+                    return;
+            }
+            groupbox.GetBindingExpression(GroupBox.DataContextProperty).UpdateTarget();
         }
         
         private void Save(object sender, System.Windows.RoutedEventArgs e)
